The number of transient attempts can be set per retry policy, but the waits between them cannot. Every policy climbs the same 1m to 30m steps, so changing the cap is the only way to change how long a row keeps trying, and nothing says how long that is. Let a policy be given its own backoff steps, refuse unusable ones when it is built, and let callers ask how much waiting a policy allows before its cap ends the retries. Policies built with only a cap, and the shared default backoff, must behave as they do now.

The policy has two knobs in principle, how many transient attempts it allows and how long it waits between them, but only the first belongs to the instance. The constructor takes `cap`, checks it against `MinCap` and `MaxCap` and stores it. The waits sit in the static `Schedule`, and `Decide` reaches them through the static `Backoff`. Two policies can therefore disagree about when to give up, yet never about pace.

That matters because the cap alone is a poor handle on time. Someone who wants gentler spacing can only lower the number of attempts, and the early one and two minute steps stay where they are. It is also hard to see what a cap means: 340 is a count, and turning it into days requires adding up the steps by hand. If the steps become adjustable, that sum differs per policy, so I want the policy to report it itself.

The natural shape is a second, optional constructor argument. The engine builds its policy with `new RetryPolicy(_options.RetryCap)` and a test uses `new RetryPolicy(cap: 10)`; both forms still compile with an optional `schedule` after `cap`, and both leave it null, which selects the existing `Schedule`. I take a plain `TimeSpan[]`, the same type the static field already has, so no new kind of collection enters the class.

I leave the static `Backoff` alone as a public entry point. The file scanner and the events client call it with their own counters and hold no policy at that point, and the engine uses `Backoff(1)` when a rate-limited answer carries no delay. Turning it into an instance method would break all of them. C# does not allow a static and an instance method with the same signature side by side, so the per-policy lookup needs its own name, `BackoffFor`. Both go through one private helper, `StepOf`, so the rule that the last step repeats forever is written once.

A consequence is that the engine's rate-limited deferral keeps waiting the default first step even if its policy some day carries different ones. I think that is right for now: nothing passes custom steps yet, and whether that path should follow the policy is a decision for the engine. It is worth checking when an option for the steps is introduced there.

Caller-supplied steps need checking, and the constructor is the place, since it already rejects a bad cap. An empty array has no last step to repeat, so the lookup would fail only when the first transient answer arrives; I refuse it with an `ArgumentException`. A zero or negative step would mean retrying at once, and a step shorter than the one before it is almost certainly a typing mistake in something meant to back off. Both raise `ArgumentOutOfRangeException`, as the cap checks do. Equal neighbouring steps are fine, because a flat schedule is a reasonable wish.

I also bound a single step at 24 hours. A row that sits for longer than a day between attempts looks abandoned, and the bound keeps the arithmetic harmless: with `MaxCap` at 2000, the total stays below 2000 days, far within what a `TimeSpan` holds. The bound applies only to configured steps. A delay the gateway asks for is still honoured as it is today, including the rule that a negative one becomes zero.

The array has to be copied before it is kept. Otherwise a caller could change an element after construction and slip past the checks, or alter the pace of a running policy. I copy first and validate the copy, so what was checked is what is used. More steps than the cap can ever reach are accepted; the surplus is never consulted, and refusing it would tie two settings together for little gain.

For the total I add `RetryWindow`, which sums `BackoffFor` over attempts 1 up to but not including `Cap`. The exclusive end follows how the cap behaves: with a cap of 10, a transient answer after nine earlier ones goes to error with a count of 10, so only nine waits are ever handed out. It counts the steps alone, and a delay asked for by the gateway can make the real stretch shorter or longer, which its comment says. A plain loop of at most 1999 additions is fine for something probably read at startup or on a status page.

Taking the default steps, the first five waits are 1, 2, 5, 15 and 30 minutes, 53 minutes together. With a cap of 10, four more waits of 30 minutes bring `RetryWindow` to 173 minutes, or 2 hours 53 minutes. With the default cap of 340 there are 339 waits, 53 minutes plus 334 times 30, giving 10,073 minutes: 6 days, 23 hours and 53 minutes. I put that figure in the comment on `DefaultCap`, since it explains the number better than the present sentence does.

Now a policy with a cap of 10 and steps of 5 minutes and 1 hour. Under the present lines it cannot be built at all; the nearest is a cap of 10, where a transient answer after two earlier ones and no requested delay waits `Backoff(3)`, 5 minutes. Under the new lines the same call on the custom policy uses `BackoffFor(3)`, which is past the end of the two steps and returns 1 hour. Its `RetryWindow` is 5 minutes plus eight hours. The cap-only policy still answers 5 minutes, because its steps are the default array.

Tests should pin both halves. For the old behaviour, the existing assertions about 5 minutes at the third attempt and 30 minutes for `Backoff(40)` already stand guard. New cases should cover the custom steps climbing and then repeating, a requested delay still winning over them, the two totals above, a caller changing its array afterwards without effect, and refusal of empty, zero, decreasing and over-24-hour steps. An attempt below 1 should keep throwing from both lookups.

@@ -22,19 +22,34 @@
 ///
 /// <para>No <see cref="Rp.Core.Domain.DocumentState"/> is consulted anywhere
 /// here: the class alone decides.</para>
+///
+/// <para>The cap and the backoff ladder belong to the policy instance. A policy
+/// given no ladder of its own waits by WD1 §6's.</para>
 /// </summary>
 public sealed class RetryPolicy
 {
-    public RetryPolicy(int cap = DefaultCap)
+    /// <param name="cap">The transient attempt count at which the retries end.</param>
+    /// <param name="schedule">
+    /// The backoff ladder, shortest step first; its last step repeats. Each step
+    /// is above zero, at most <see cref="MaxStep"/> and no shorter than the one
+    /// before it. Null takes the default ladder.
+    /// </param>
+    public RetryPolicy(int cap = DefaultCap, TimeSpan[]? schedule = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(cap, MinCap);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(cap, MaxCap);
         Cap = cap;
+        _schedule = schedule is null ? Schedule : CheckedCopy(schedule);
     }
 
     public int Cap { get; }
 
-    /// <summary>1m, 2m, 5m, 15m, 30m - WD1 §6, the taxonomy's term for the schedule.</summary>
+    readonly TimeSpan[] _schedule;
+
+    /// <summary>
+    /// The default ladder: 1m, 2m, 5m, 15m, 30m - WD1 §6, the taxonomy's term for
+    /// the schedule.
+    /// </summary>
     static readonly TimeSpan[] Schedule =
     [
         TimeSpan.FromMinutes(1),
@@ -45,17 +60,59 @@
     ];
 
     /// <summary>
-    /// 1m, then the ladder, then 30m for every attempt beyond it - WD1 §6's
-    /// <c>30m, 30m, 30m...</c>.
+    /// The default ladder: 1m, then its steps, then 30m for every attempt beyond
+    /// it - WD1 §6's <c>30m, 30m, 30m...</c>. For callers that hold no policy.
     /// </summary>
-    public static TimeSpan Backoff(int attempt)
+    public static TimeSpan Backoff(int attempt) => StepOf(Schedule, attempt);
+
+    /// <summary>
+    /// This policy's own ladder, its last step repeated for every attempt beyond it.
+    /// </summary>
+    public TimeSpan BackoffFor(int attempt) => StepOf(_schedule, attempt);
+
+    /// <summary>
+    /// The sum of the waits this policy's ladder gives before the cap ends the
+    /// retries. A Retry-After can make the real stretch shorter or longer.
+    /// </summary>
+    public TimeSpan RetryWindow
+    {
+        get
+        {
+            // The attempt that reaches the cap is not followed by a wait.
+            var total = TimeSpan.Zero;
+            for (int attempt = 1; attempt < Cap; attempt++)
+                total += BackoffFor(attempt);
+            return total;
+        }
+    }
+
+    static TimeSpan StepOf(TimeSpan[] ladder, int attempt)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(attempt, 1);
-        return attempt <= Schedule.Length ? Schedule[attempt - 1] : Schedule[^1];
+        return attempt <= ladder.Length ? ladder[attempt - 1] : ladder[^1];
+    }
+
+    static TimeSpan[] CheckedCopy(TimeSpan[] schedule)
+    {
+        if (schedule.Length == 0)
+            throw new ArgumentException("A backoff ladder needs at least one step.", nameof(schedule));
+
+        // Copied before it is checked, so the caller's array cannot change it later.
+        TimeSpan[] copy = [.. schedule];
+        var previous = TimeSpan.Zero;
+        foreach (var step in copy)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(step, TimeSpan.Zero, nameof(schedule));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(step, MaxStep, nameof(schedule));
+            ArgumentOutOfRangeException.ThrowIfLessThan(step, previous, nameof(schedule));
+            previous = step;
+        }
+        return copy;
     }
 
     /// <summary>
-    /// The cap the Transient arm reads when none is given.
+    /// The cap the Transient arm reads when none is given. On the default ladder
+    /// its waits add up to 6 days, 23 hours and 53 minutes.
     /// </summary>
     public const int DefaultCap = 340;
 
@@ -64,6 +121,9 @@
     /// </remarks>
     public const int MinCap = 10;
     public const int MaxCap = 2000;
+
+    /// <summary>The longest single step a configured ladder may hold.</summary>
+    public static readonly TimeSpan MaxStep = TimeSpan.FromHours(24);
 
     /// <summary>
     /// What the cap-exhausted transition writes as its reason, in place of the
@@ -78,7 +138,7 @@
     /// </param>
     /// <param name="retryAfter">
     /// The delay the answer asked for, if any; a negative one is taken as zero.
-    /// Without it the default backoff for attempt
+    /// Without it this policy's <see cref="BackoffFor"/> for attempt
     /// <paramref name="transientAttemptsSoFar"/>+1 applies.
     /// </param>
     public RetryDecision Decide(
@@ -105,7 +165,7 @@
                 // A negative Retry-After is taken as zero.
                 var delay = retryAfter.HasValue
                     ? (retryAfter.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Value)
-                    : Backoff(next);
+                    : BackoffFor(next);
                 return new RetryDecision(RetryAction.RetryLater, delay, next, null);
 
             default:
